Comparing two mapping collections reports only the first mapping that differs. If one mapping has a changed field and a later one has changed text, the result looks like a field-only change. A mapping that exists only in the other collection can also go unreported, and repeated target names can make different collections compare as equal.

The comparison should report every differing mapping, including those present on only one side. Each mapping should count once, with repeated target names paired in order, so that callers can trust the result when deciding what to refresh.

The collection's EqualWithDetails has two jobs. It answers whether two collections match, and it fills a MappingChanges that describes how they differ. The first answer is mostly right. The second is thin, because the loop breaks as soon as one mapping fails to match, so Changes never holds more than one entry.

That matters because of what MappingChanges is for. The comment at the head of the file says it can tell whether only field, only text or only auto-mapping changes happened, and the summary on the first of those properties says it is true only when no change has text or new-line items. A claim about all the changes cannot be trusted when it is worked out from the first one alone.

Take two collections with the same flag and the same two targets, Name and Address. In Name a field item differs, and in Address a text item differs. Today the counts and flags match, so res starts true and the walk goes over this collection. Name fails, its difference is added, res becomes false and the loop stops. Changes holds Name only, and the field-only question is probably answered with yes, although text changed as well. Once the walk is complete, Changes holds both Name and Address, and the same question gets no.

The second gap is direction. The code picks one collection as final, walks it, and looks names up in start. With this [A,B] and other [A,C], equal flags and identical A on both sides, final is this collection. A matches, B is not found, B is recorded and the loop ends. C is never mentioned, and simply dropping the break would not help, since nothing ever walks the other side when the counts and flags agree. I want the outcome to be entries for B and C.

The third gap is repeated target names. Let this be [A,A] and other be [A,B], with all the A mappings identical. The counts are equal, both A mappings find the A in other, both compare equal, and the method returns true with empty changes. Those collections are plainly different. Equals returns whatever this method returns, so it gives the same wrong answer.

I considered keeping the lookup by name and adding a second loop over other for names missing from this collection. That covers B and C, but it goes wrong with repeats. With this [A] and other holding A and a second, different A, the second one has a namesake and would be skipped. Today that case does get recorded, because other is the longer collection and is the one walked. I do not want to lose a difference that is reported now.

So I pair the mappings and use each one up. A working list, unmatched, starts as a copy of other.Mappings. Each mapping of this collection takes the first entry in it with the same TargetFieldName and removes that entry. Whatever remains at the end exists only in other. For [A,A] against [A,B], the first A takes A, the second finds nothing and is recorded, and B is left over and recorded, so the result is false with two entries.

The partner has to be removed by index. List.Remove goes by Equals, and I know that the equality in DataMapping compares the item lists. Two mappings with different targets but equal items might therefore count as the same, though whether the target name takes part would have to be checked. FindIndex followed by RemoveAt takes out exactly the mapping that was paired, and the question does not arise. The working list is a copy, so other is left as it was.

Both passes need the same step, which is to ask the source mapping for its difference and store it if there is one. I put that in a small private method, AddDifference, which returns whether the two matched. For a mapping without a partner it passes null as the counterpart. The present loop already does this when its lookup finds nothing, and the existing comment says the outcome is a clone of the mapping. I rely on that and add no separate path for it.

The starting value of res keeps its meaning. It is true only when the mapping counts and AutoMappingOn agree, and now a single expression says so. The branches that chose final and start have no purpose once both sides are covered. Their comment was also slightly off, as it said other is walked when the counts are equal, while the code does that only if the flags differ too. The assignment of AutoMappingChanged is independent of all this and stays.

Callers can notice a few things. Changes may hold several entries. The order is fixed: mappings of the collection that runs the comparison come first, in its order, then those found only in the other. A comparison that used to walk other, because this was shorter or the flags differed, now starts from this side. The first entry may therefore be a different mapping, and the items inside an entry may come in a different order. I describe the order on the Changes property, because someone reading the entries needs to know it.

For collections without repeated names the returned bool should not change. Any difference that made it false before is still found, and a pair that matched before still matches, assuming the mapping comparison gives the same verdict from either side. With repeats it does change, on purpose. Two collections that each hold two different mappings for the same target, in the same order, now compare as equal, since the second is set against the second.

The cost is that unequal collections are compared to the end, where the old loop could leave early. Equals pays for that too, although it throws the details away. The number of mappings is probably about the number of objects on a label, so I prefer one routine to a separate quick path for Equals that could drift away from the detailed one.

Tests should pin down the Name and Address case with two entries and false, and [A,B] against [A,C] with B then C. They should cover a shorter collection against a longer one in both directions, [A,A] against [A,B] giving false, and a repeated name in matching order giving true. One more should compare collections that differ only in AutoMappingOn, where the result is false, AutoMappingChanged is true and Changes stays empty.

@@ -3,9 +3,10 @@
  * Item changes are re-raised as the collection's own change event, wrapped in a throwaway
  * DataMapping, unless SetBeginInvoke has turned forwarding off until SetEndInvoke. It also
  * serializes the AutoMappingOn flag and the mappings to XML, looks mappings up by target name, and
- * compares two collections into a MappingChanges. MappingChanges can then say whether only field,
- * only text or only auto-mapping changes happened. DataMappingList is the observable item list,
- * with ordered equality, filtered views by item type and a difference report.
+ * compares two collections into a MappingChanges that holds every differing mapping, from either
+ * side. MappingChanges can then say whether only field, only text or only auto-mapping changes
+ * happened. DataMappingList is the observable item list, with ordered equality, filtered views by
+ * item type and a difference report.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,21 @@
 			return dataMapping;
 		}
 
+		/// <summary>
+		/// Returns true when source equals counterpart. Otherwise the difference is added to
+		/// changes and the result is false. A null counterpart means that source has no partner in
+		/// the collection it is compared with.
+		/// </summary>
+		private static bool AddDifference(DataMapping source, DataMapping counterpart, MappingChanges changes)
+		{
+			DataMapping changedMapping;
+			if (source.EqualWithDetails(counterpart, out changedMapping))
+				return true;
+
+			changes.Changes.Add(changedMapping);
+			return false;
+		}
+
 		public void CleartemsFromPublic()
 		{
 			this.ClearItems();
@@ -262,51 +278,44 @@
 		}
 
 		/// <summary>
-		/// The result starts true only when the mapping counts and AutoMappingOn match. The
-		/// collection with more mappings is walked, or other when the counts are equal, and each
-		/// mapping is looked up by target name in the other collection. The first mismatch adds its
-		/// difference to changes and stops the loop, so changes holds at most one mapping. Example:
-		/// this [A,B] and other [A] gives a clone of B, because B is not found in other.
+		/// Mappings are paired by target name; when a name repeats, its mappings pair up in order.
+		/// Every pair that differs adds one entry to changes, and so does every mapping left
+		/// without a partner on either side. The result is true only when the mapping counts and
+		/// AutoMappingOn match and no mapping differs. Example: this [A,B] and other [A,C] gives
+		/// clones of B and C.
 		/// </summary>
 		public bool EqualWithDetails(DataMappingListCollection other, out MappingChanges changes)
 		{
-			bool res = false;
 			changes = new MappingChanges();
-			DataMappingListCollection final = this as DataMappingListCollection;
-			DataMappingListCollection start = other as DataMappingListCollection;
-
-			if (this.Mappings.Count == other.Mappings.Count && this.AutoMappingOn == other.AutoMappingOn)
-				res = true;
-			else if (this.Mappings.Count > other.Mappings.Count)
-			{
-				res = false;
-				final = this;
-				start = other;
-			}
-			else
-			{
-				res = false;
-				start = this;
-				final = other;
-			}
+			bool res = this.Mappings.Count == other.Mappings.Count && this.AutoMappingOn == other.AutoMappingOn;
 
 			if (this.AutoMappingOn != other.AutoMappingOn)
 				changes.AutoMappingChanged = true;
 			else
 				changes.AutoMappingChanged = false;
 
-			for (int i = 0; i < final.Mappings.Count; i++)
-			{
-				DataMapping sourceMapping = final.Mappings[i];
-				DataMapping destMapping = start.Mapping((final[i] as DataMapping).TargetFieldName);
-
-				DataMapping changedMapping;
-				if (!(sourceMapping.EqualWithDetails(destMapping, out changedMapping)))
-				{
+			// Starts as a copy of other; each mapping that is paired is taken out.
+			List<DataMapping> unmatched = new List<DataMapping>(other.Mappings);
+			foreach (DataMapping sourceMapping in this.Mappings)
+			{
+				DataMapping destMapping = null;
+				int index = unmatched.FindIndex(m => m.TargetFieldName == sourceMapping.TargetFieldName);
+				if (index >= 0)
+				{
+					// Removed by index, because Remove goes by Equals and might take out another
+					// mapping.
+					destMapping = unmatched[index];
+					unmatched.RemoveAt(index);
+				}
+				if (!AddDifference(sourceMapping, destMapping, changes))
 					res = false;
-					changes.Changes.Add(changedMapping);
-					break;
-				}
+			}
+
+			// Whatever is left exists only in other.
+			foreach (DataMapping otherMapping in unmatched)
+			{
+				if (!AddDifference(otherMapping, null, changes))
+					res = false;
 			}
 			return res;
 		}
@@ -374,7 +383,7 @@
 	}
 
 	/// <summary>
-	/// Holds the mappings found to differ by EqualWithDetails, plus whether AutoMappingOn differed.
+	/// Holds every mapping found to differ by EqualWithDetails, plus whether AutoMappingOn differed.
 	/// </summary>
 	public class MappingChanges
 	{
@@ -383,6 +392,10 @@
 			this.Changes = new DataMappingListCollection();
 		}
 
+		/// <summary>
+		/// Differences of the collection that ran the comparison come first, in its order, then the
+		/// mappings found only in the other collection.
+		/// </summary>
 		public DataMappingListCollection Changes { get; set; }
 
 		/// <summary>
